When forwarding a Disconnect or JobStatus report fails, the only trace is a detailed log entry giving the message, source, declaring type and method name. Today each of the two handlers builds that entry itself from an identical format string and argument list, so a change to one can easily miss the other and leave the two reports logged in different shapes. The entry's layout should be defined in one place and used by both handlers. This is a pure cleanup: the logged text, the severity and the handling of the exception must stay exactly as they are.

Both report handlers end in a catch block that calls SDKTrace.Fatal with a string.Format over four values: the exception's message, its source, the full name of the declaring type of TargetSite, and the name of TargetSite. The two statements match character for character, including the padding after Type and Name in the format string. The only link between them is a comment in the JobStatus handler saying that it uses the same detailed logging as Disconnect. Nothing in the code enforces that.

The duplication matters because this entry is all that is left after a failure. A report has no response in which a Nack could travel, so whoever investigates a lost Disconnect or JobStatus depends on this text. If someone adds a field or corrects the layout in one handler only, the two entries drift apart and the comment quietly becomes wrong. The explanation of the layout also sits in the Disconnect handler alone, so a reader of the JobStatus handler has to go and find it.

I move the formatting and the Fatal call into one private method, LogReportFailure, which takes the caught exception. Each catch block keeps its own short comment on why logging is all it can do, and then calls the method. The description of the entry moves to the method, next to the format string it explains. The summary at the top of the file also says that both report handlers share this step, so the structure can be found from there.

One alternative is to share only the format string as a constant. That would still leave two copies of the argument list, and the order of those arguments is just as much part of the layout as the string is. Another is to wrap the whole try and catch in a helper that receives the forwarding work as a delegate. That would remove a little more repetition, but it hides the control flow of two handlers whose conversion steps differ, and it puts an extra layer between the event and the base handler. Passing just the exception is the smallest step that leaves a single definition of the entry.

Take an exception with message "No session", source "App", thrown from a method OnDisconnect declared in Sample.Handler. The present Disconnect block logs "Application exception occurred:\Message: No session\Source : App\Type   : Sample.Handler\Name   : OnDisconnect", where each doubled backslash in the literal is one character. With the shared method the text is the same, because the format string and the order of the arguments are the same. The same exception raised while a JobStatus report is handled gives that same line both before and after. The entry does not name the event, and I leave that alone, since adding it would change the logged text.

The values do not depend on where they are read. TargetSite belongs to the exception object and describes the method that threw, so reading it one call deeper does not make it point at LogReportFailure. The method is an instance method because it passes this.m_MFPLogInfo, just as both handlers do now.

There is one awkward case that I keep on purpose. If TargetSite or its DeclaringType is null, which is possible for some dynamically generated methods, reading the names throws a NullReferenceException out of the catch block today. It still does so through the shared method, only with one more frame on the stack. Guarding against that would alter what gets logged and which exceptions escape, so it belongs in a separate decision. Having one definition at least means such a decision would need to be carried out only once.

A test should pin down the exact text for an exception with known message, source, type and method, raised once through the Disconnect path and once through the JobStatus path, and check that both are logged as fatal with identical text. It should also check that an ordinary exception thrown by the application does not escape from either handler. No caller has to change, since the new method is private and the signatures of both handlers stay as they are.

@@ -8,7 +8,8 @@
  * normalizes a Nack result. If conversion or the base handler throws, the response is replaced
  * with an internal-error Nack, and a finally block stamps the device's configured function version
  * onto the response. The Disconnect and JobStatus handlers carry reports with no response, so they
- * only forward the report and log failures.
+ * only forward the report and log failures, and one shared method defines the log entry for both
+ * of them.
  */
 #region Using Directives
 
@@ -426,14 +427,7 @@
             catch (Exception excep)
             {
                 // With no response to carry a Nack, this log entry is the only trace of a failure.
-                // It records message, source and the declaring type and name of the throwing
-                // method, each after a backslash, for example "Application exception
-                // occurred:\Message: ...\Source : ...".
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}"
-                                            , excep.Message
-                                            , excep.Source
-                                            , excep.TargetSite.DeclaringType.FullName
-                                            , excep.TargetSite.Name), this.m_MFPLogInfo);
+                LogReportFailure(excep);
             }
         }
 
@@ -507,13 +501,9 @@
             }
             catch (Exception excep)
             {
-                // Uses the same detailed logging as Disconnect, since a failure here cannot be
-                // reported to the device.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}"
-                                            , excep.Message
-                                            , excep.Source
-                                            , excep.TargetSite.DeclaringType.FullName
-                                            , excep.TargetSite.Name), this.m_MFPLogInfo);
+                // As with Disconnect, a failure here cannot be reported to the device, so it is
+                // only logged.
+                LogReportFailure(excep);
             }
         }
 
@@ -564,6 +554,23 @@
         #endregion // Public Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Logs an exception raised while a report without a response is handled.
+        /// </summary>
+        /// <param name="excep">Exception to log.</param>
+        private void LogReportFailure(Exception excep)
+        {
+            // The entry records message, source and the declaring type and name of the throwing
+            // method, each after a backslash, for example "Application exception
+            // occurred:\Message: ...\Source : ...". TargetSite belongs to the exception, so it
+            // names the method that threw and not this one.
+            SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}"
+                                        , excep.Message
+                                        , excep.Source
+                                        , excep.TargetSite.DeclaringType.FullName
+                                        , excep.TargetSite.Name), this.m_MFPLogInfo);
+        }
 
         /// <summary>
         /// Return Nack Message the MFP application For the application error.
